The controller factory only knows controllers that have an object definition in objects.xml. Any controller name without a matching id fails with an InvalidOperationException, so every plain controller class must also be registered in that file. Names with no definition there should instead go through ordinary MVC controller discovery, including its session-state handling, and an unknown name should get the framework's usual not-found handling. Names that are defined in objects.xml must behave as they do today.

Today CreateController skips three exact spellings ("Images", "images", "Content"). For every other name it maps "/objects.xml", builds an XmlObjectFactory from it and calls GetObject with the controller name. If the file has no object with that id, Spring throws, probably a NoSuchObjectDefinitionException, and the catch block wraps it in an InvalidOperationException. The header comment says this outright: ids must match route controller names. So adding an ordinary controller class is not enough; someone also has to write a Spring definition for it, even when it needs nothing injected.

The need is a fallback. Names that objects.xml defines stay with Spring, and everything else goes to MVC's own DefaultControllerFactory, which is already reachable through the System.Web.Mvc import. I keep one instance of it in a readonly field so that CreateController and GetControllerSessionBehavior use the same object. The fallback covers names that are not defined at all. It does not cover names that are defined but fail to build. Those failures still come out as the same InvalidOperationException with the same message and cause, because a broken definition is a configuration error and should not be hidden behind a class of the same name.

An obvious alternative is to catch the exception from GetObject and fall back inside the catch. I reject that because it cannot tell "no such id" apart from "the id exists but its construction threw". IObjectFactory.ContainsObject asks exactly the question I need, and it needs no exception filtering. To check ContainsObject before resolving, loading the XML has to happen on its own. I move the MapPath, FileSystemResource and XmlObjectFactory steps into a private static LoadObjectFactory that keeps the existing try/catch and message. CreateController then keeps a smaller try around GetObject, and its comment now speaks only of resolving. The skip test moves into IsSkipped with the same three case-sensitive comparisons, because both members now need it. The comment about lower-case "content" still holds.

GetControllerSessionBehavior has to follow the same split. A class reached through the fallback may carry a session-state attribute, and returning Default for it would ignore that attribute. So for names that are not skipped, I load the factory. If the name has no definition, I return whatever the fallback factory reports. Skipped names and Spring-defined names still get Default. One side effect a caller will notice: this method now reads objects.xml as well. A missing or malformed file therefore raises the wrapped InvalidOperationException here, and that probably happens earlier in the request than CreateController does today. The exception type and message stay the same. ReleaseController needs no change, because the default factory's own release only disposes IDisposable controllers, which is what the existing method already does.

Two examples. Take "Home", where objects.xml has no "Home" id and a HomeController class exists. Today that request throws InvalidOperationException("The controller 'Home' could not be built from objects.xml."). Afterwards ContainsObject returns false and the fallback returns a HomeController instance. Now take "Account", defined in objects.xml as an object that is not an IController. Before and after, GetObject finds it, the as cast yields null, and null is returned.

For a name that neither source knows, the result changes from our InvalidOperationException to whatever DefaultControllerFactory does for an unknown name. That is typically an HttpException with a 404 status, which is the correct answer for a URL that matches no controller. The MvcApplication registration still constructs the factory with no arguments, and it still does, because the new field initializes itself.

Tests should cover four cases. A defined id resolves through Spring. An undefined id with a matching class resolves through the fallback. An undefined id with no class produces the framework's not-found error instead of InvalidOperationException. A definition whose construction throws still produces InvalidOperationException carrying the original cause. They should also check that "Images", "images" and "Content" return null without reading the file in either method, and that "content" in lower case is still looked up.

@@ -1,7 +1,8 @@
 /*
  * Builds MVC controllers by name from a Spring.NET object definition file at the site root. Each
  * CreateController call reads objects.xml again and asks the new factory for the object whose id
- * equals the controller name. Ids in that file must therefore match route controller names.
+ * equals the controller name. Names that have no id in that file are handed to the standard MVC
+ * controller factory, so ordinary controller classes keep working alongside the configured ones.
  */
 using System;
 using System.Web;
@@ -16,21 +17,27 @@
 {
     public class ControllerFactory : IControllerFactory
     {
+        // Builds controllers whose names have no object definition in objects.xml.
+        private readonly IControllerFactory fallbackFactory = new DefaultControllerFactory();
+
         #region IControllerFactory 멤버
 
         public System.Web.Mvc.IController CreateController(System.Web.Routing.RequestContext requestContext, string controllerName)
         {
             // Only these exact spellings are skipped, so "content" in lower case goes on to the
             // lookup.
-            if(controllerName.Equals("Images") || controllerName.Equals("images") || controllerName.Equals("Content"))
+            if(IsSkipped(controllerName))
             {
                 return null;
             }
-            // A failure while loading the XML or resolving the object is thrown on with its cause.
+            IObjectFactory factory = LoadObjectFactory(requestContext, controllerName);
+            if(!factory.ContainsObject(controllerName))
+            {
+                return fallbackFactory.CreateController(requestContext, controllerName);
+            }
+            // A failure while resolving the object is thrown on with its cause.
             try
             {
-                IResource resource = new FileSystemResource(requestContext.HttpContext.Request.MapPath("/objects.xml"));
-                IObjectFactory factory = new XmlObjectFactory(resource);
                 // An object that is found but is not an IController comes back as null rather than
                 // throwing.
                 return factory.GetObject(controllerName) as IController;
@@ -51,9 +58,37 @@
 
         public System.Web.SessionState.SessionStateBehavior GetControllerSessionBehavior(System.Web.Routing.RequestContext requestContext, string controllerName)
         {
+            if(!IsSkipped(controllerName))
+            {
+                IObjectFactory factory = LoadObjectFactory(requestContext, controllerName);
+                if(!factory.ContainsObject(controllerName))
+                {
+                    return fallbackFactory.GetControllerSessionBehavior(requestContext, controllerName);
+                }
+            }
             return System.Web.SessionState.SessionStateBehavior.Default;
         }
 
         #endregion
+
+        // Only these exact spellings are skipped, so "content" in lower case is not.
+        private static bool IsSkipped(string controllerName)
+        {
+            return controllerName.Equals("Images") || controllerName.Equals("images") || controllerName.Equals("Content");
+        }
+
+        // A failure while loading the XML is thrown on with its cause.
+        private static IObjectFactory LoadObjectFactory(System.Web.Routing.RequestContext requestContext, string controllerName)
+        {
+            try
+            {
+                IResource resource = new FileSystemResource(requestContext.HttpContext.Request.MapPath("/objects.xml"));
+                return new XmlObjectFactory(resource);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The controller '" + controllerName + "' could not be built from objects.xml.", e);
+            }
+        }
     }
 }
